Users of the wizard can only move one page forward or back at a time, and nothing tells them which step they are on or how many there are. In a long wizard, correcting an early page and then returning to the end takes many clicks. Add a way to jump to the first page, to the furthest page that can currently be reached, and to a chosen page. Also expose the current step number, the step count and the pages that make up the steps, for binding. Forward jumps must not bypass any check that the next command applies, and existing next and previous navigation must behave as it does today.

Today WizardBase builds two navigation commands in its constructor, NextPageCommand and PrevPageCommand, and each one moves to the adjacent page in the filtered sequence. A view that wants to offer anything longer has only the ActivePage property to work with. FlatWizardPageViewModelList does not help with a step display either, because it returns the raw flat list and so carries hidden and disabled pages along.

Setting ActivePage directly is not a good basis for a forward jump. NextPage only moves on when ActivePage.CanActivateNextPage() agrees, and CanExecuteNextPage requires ActivePage.IsValid. An assignment from outside consults neither, so a user could land on the last page with an invalid page in between. The existing setter has to stay that permissive, though: the main view assigns a sub-page to ActivePage directly, and the tests activate every page of the flat list in turn. The checked route therefore has to be a separate one.

The rule for which pages can be reached currently exists twice, once in the foreach of GetNextPage and once in the foreach of GetPrevPage. A page counts when it is enabled and is either visible, the active page, or hidden while Control is held. The jumps need the same rule, and a step display needs it without the Control part. A third and fourth copy would drift apart sooner or later, so I split the rule first: IsStep holds the part that does not depend on the keyboard, and GetReachablePages adds the Control case on top.

GetNextPage then becomes a query: skip up to the active page, skip that page itself, and take the first one left. With pages A, hidden B and C, and A active, the present loop finds A, passes over B and returns C. The new query runs over A and C and also returns C. With Control held, both forms return B. If ActivePage is disabled or null, nothing matches it, and both forms return null.

GetPrevPage needs more care. The present loop assigns result only when it meets ActivePage, so a disabled active page gives null. Taking pages while they differ from ActivePage and returning the last one would instead give the final page of the wizard in that case. That is why GetPrevPage first checks that StepPages contains the active page. With A, B and C, and B active but disabled, the loop gives null and so does the new method; without the check it would give C.

I keep GetReachablePages lazy instead of returning a finished list. The present loops break as soon as they have their answer, so they ask for Keyboard.Modifiers only when a hidden page lies on the way. WPF ties keyboard state to the input manager of the calling thread and expects an STA thread for it. A list built in full would query the keyboard for hidden pages behind the answer too, and a plain unit test that works today could then fail on its thread.

For a forward jump I considered checking all pages in between first and then assigning the target once. That would call CanActivateNextPage on pages that are not active, and it would never run OnActivatePage on the pages that are skipped. Pages probably use that hook to prepare their content, and activating one page may enable or hide a later one. Repeating the real next step avoids guessing about either, because each page sees the same calls as when the user presses Next several times.

TryAdvance is that single step. It returns false when CanExecuteNextPage says no, otherwise it calls NextPage and compares positions in the flat list before and after. A page that refuses to let go leaves the position unchanged, so the result is false. Requiring a strictly higher position also covers a page that redirects to an earlier one when it is activated: merely testing that the page has changed could let the loop circle forever, whereas a rising index in an unchanged list must come to an end.

As an example, take A, B, C and D, all enabled and visible, with C invalid and A active. Today the user presses Next twice and is then stuck on C, since the command is disabled there. GoToPage(D) walks through B to C, stops there and returns false, which leaves the user exactly on the page that needs attention. If C is valid and every page agrees to move on, the same call ends on D and returns true.

Backward jumps assign the target directly. CanExecutePrevPage asks only whether a previous page exists, so an invalid page may already be left backwards, and there is no check to carry over. The pages in between are not activated, which differs from pressing Previous repeatedly, but going back visits pages that normally have been activated before. FirstPageCommand follows the same idea and shares its availability check with PrevPageCommand, while LastPageCommand shares its check with NextPageCommand and advances until TryAdvance fails.

CanGoToPage lets a view enable or disable an entry before the jump. It rejects pages outside the current sequence, and for a page ahead it also requires that the active page can be left. It does not promise arrival, because a later page may still stop the walk, and for that reason GoToPage returns whether the target was reached. If Control is released during a walk towards a hidden page, the walk may pass that page; the loop then ends because the target is no longer ahead, and the result is false.

ActivePageNumber and StepCount use IsStep only, so pressing Control does not make the display flicker. With A, hidden B and C, the display is 1 of 2 on A and 2 of 2 on C. If the user enters B with Control, B counts as a step while it is active, so the display is 2 of 3 there and 2 of 2 again on C. The number is 0 when there is no active page or when the active page is disabled.

Changing the active page already refreshes every binding. RefreshPages is the gap: if the first page is active and ShowWizardSummary is switched on, ActivePage may well keep its value, and only FlatWizardPageViewModelList and ShowWizardSummary would be announced although the step count has grown. RefreshPages therefore also raises the three step properties through OnPageProgressChanged. That method is protected, because a page that changes IsEnabled or IsHidden while another page stays active does not trigger a refresh by itself, and a derived wizard that does this can then announce it.

The tests should first pin the unchanged behaviour: next and previous over a hidden page, and no previous page for a disabled active page. They should then cover a forward jump that arrives, one that stops at an invalid page, one that stops at a page whose CanActivateNextPage returns false, a backward jump from an invalid page, and a jump to a disabled page, which must leave ActivePage alone. For the step display, the interesting cases are a hidden page in the middle and the notification for StepCount when the summary is switched on while the first page is active. Whether the dialogs show the new commands and numbers is a separate decision for the views.

@@ -2,7 +2,9 @@
  * Drives navigation over a page tree flattened in depth-first pre-order: MainPage first, then each
  * sub-page subtree in insertion order, with an optional summary page appended. Changing MainPage
  * or ShowWizardSummary rebuilds that list and activates its first enabled page. The next and
- * previous commands step through enabled pages and skip hidden ones unless Control is held. OK
+ * previous commands step through enabled pages and skip hidden ones unless Control is held. Jumps
+ * use the same pages: backwards they go straight to the target, forwards they advance page by page
+ * and stop at the first page that is invalid or refuses to let the user move on. OK
  * finishes only from the last enabled page, and only when that page is valid. Finishing or
  * cancelling sets Result, raises CloseWizard and sets IsWizardClosed, which Wizard polls.
  */
@@ -40,6 +42,9 @@
             // page validity and position.
             NextPageCommand = new DelegateCommand(NextPage, CanExecuteNextPage);
             PrevPageCommand = new DelegateCommand(PrevPage, CanExecutePrevPage);
+            // A jump is possible exactly when a single step in the same direction is possible.
+            FirstPageCommand = new DelegateCommand(GoToFirstPage, CanExecutePrevPage);
+            LastPageCommand = new DelegateCommand(GoToLastPage, CanExecuteNextPage);
             HelpCommand = new DelegateCommand(ShowHelp);
         }
 
@@ -67,9 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of the active page within StepPages. It is 0 when there is no active
+        /// page or when the active page is disabled.
+        /// </summary>
+        public int ActivePageNumber => _flatWizardPageViewModelList.FindAll(IsStep).FindIndex(p => p == ActivePage) + 1;
+
+        /// <summary>
+        /// Goes back to the first reachable page.
+        /// </summary>
+        public ICommand FirstPageCommand { get; set; }
+
         public IEnumerable<WizardPageViewModel> FlatWizardPageViewModelList => _flatWizardPageViewModelList;
 
         public ICommand HelpCommand { get; set; }
+
+        /// <summary>
+        /// Advances as far as the pages allow, which is not necessarily the last page.
+        /// </summary>
+        public ICommand LastPageCommand { get; set; }
 
         public WizardPageViewModel MainPage
         {
@@ -110,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages in StepPages.
+        /// </summary>
+        public int StepCount => _flatWizardPageViewModelList.Count(IsStep);
+
+        /// <summary>
+        /// The pages a user sees as steps: enabled and not hidden. A hidden page is included only
+        /// while it is active. Holding Control does not change this list.
+        /// </summary>
+        public IEnumerable<WizardPageViewModel> StepPages => _flatWizardPageViewModelList.FindAll(IsStep);
+
         public string? SummaryFooterText { get; set; }
 
         public string? SummaryHeaderText { get; set; }
@@ -124,9 +156,51 @@
 
         public virtual Visibility VisibilityOfNoneModalControls => Visibility.Visible;
 
+        /// <summary>
+        /// True when a jump towards the page can start. A page ahead also requires that the active
+        /// page can be left; a page in between may still stop the jump later.
+        /// </summary>
+        public bool CanGoToPage(WizardPageViewModel page)
+        {
+            if (ActivePage == null || !GetReachablePages().Contains(page))
+            {
+                return false;
+            }
+
+            return !IsAheadOfActivePage(page) || CanExecuteNextPage();
+        }
+
         public virtual void ExecuteUserAction(Action action)
         {
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Jumps to the given page and returns whether it was reached. Backwards the page is
+        /// activated directly. Forwards every page in between is activated and checked as with the
+        /// next command, and the page that stops the jump stays active.
+        /// </summary>
+        public bool GoToPage(WizardPageViewModel page)
+        {
+            if (!CanGoToPage(page))
+            {
+                return false;
+            }
+
+            if (IsAheadOfActivePage(page))
+            {
+                var canAdvance = true;
+                while (canAdvance && IsAheadOfActivePage(page))
+                {
+                    canAdvance = TryAdvance();
+                }
+            }
+            else
+            {
+                ActivePage = page;
+            }
+
+            return ActivePage == page;
         }
 
         /// <summary>
@@ -203,6 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the step display. Needed when pages are enabled, disabled, hidden or shown
+        /// while the active page stays the same.
+        /// </summary>
+        protected void OnPageProgressChanged()
+        {
+            OnPropertyChanged(nameof(StepPages));
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(ActivePageNumber));
+        }
+
         protected virtual void ShowHelp()
         {
             new WpfHelpProvider().ShowHelp();
@@ -221,6 +306,22 @@
         private bool CanExecuteNextPage() => ActivePage.IsValid && GetNextPage() != null;
 
         private bool CanExecutePrevPage() => GetPrevPage() != null;
+
+        /// <summary>
+        /// Performs one step of the next command. Returns true only when the active page has moved
+        /// forward in the flat list, so loops over this method end even if a page redirects back.
+        /// </summary>
+        private bool TryAdvance()
+        {
+            if (!CanExecuteNextPage())
+            {
+                return false;
+            }
+
+            var startIndex = _flatWizardPageViewModelList.IndexOf(ActivePage);
+            NextPage();
+            return _flatWizardPageViewModelList.IndexOf(ActivePage) > startIndex;
+        }
 
         /// <summary>
         /// The summary page is created fresh on each rebuild with the current header and footer
@@ -242,49 +343,57 @@
 
         private WizardPageViewModel GetNextPage()
         {
-            var found = false;
-            WizardPageViewModel nextPage = null;
-            // Locates ActivePage in the filtered sequence and returns the item after it; the
-            // active page passes the filter even when hidden, so it can always be found. For
+            // Locates ActivePage in the reachable pages and returns the item after it. For
             // example, with pages A, hidden B and C, and A active, this returns C, or B while
             // Control is held. It returns null when ActivePage is last or not enabled.
-            foreach (var page in _flatWizardPageViewModelList.Where(p => p.IsEnabled &&
-                                                                         (!p.IsHidden || Keyboard.Modifiers == ModifierKeys.Control || p == ActivePage)))
-            {
-                if (found)
-                {
-                    nextPage = page;
-                    break;
-                }
-
-                if (page == ActivePage)
-                {
-                    found = true;
-                }
-            }
-
-            return nextPage;
+            return GetReachablePages().SkipWhile(p => p != ActivePage).Skip(1).FirstOrDefault();
         }
 
         private WizardPageViewModel GetPrevPage()
         {
-            WizardPageViewModel result = null;
-            WizardPageViewModel prev = null;
-            // Mirrors GetNextPage by remembering the previous filtered item and returning it on
-            // reaching ActivePage. The result is null on the first page.
-            foreach (var page in _flatWizardPageViewModelList.Where(p => p.IsEnabled && (!p.IsHidden || Keyboard.Modifiers == ModifierKeys.Control || p == ActivePage)))
-            {
-                if (page == ActivePage)
-                {
-                    result = prev;
-                    break;
-                }
-
-                prev = page;
-            }
-
-            return result;
-        }
+            // Without this check a disabled active page would never end the sequence below, and
+            // the last page of the wizard would be returned.
+            if (!StepPages.Contains(ActivePage))
+            {
+                return null;
+            }
+
+            // Mirrors GetNextPage. The result is null on the first page.
+            return GetReachablePages().TakeWhile(p => p != ActivePage).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The steps plus, while Control is held, the hidden pages. The sequence stays lazy so that
+        /// the keyboard is only queried when a hidden page is actually met.
+        /// </summary>
+        private IEnumerable<WizardPageViewModel> GetReachablePages() =>
+            _flatWizardPageViewModelList.Where(p => IsStep(p) || (p.IsEnabled && Keyboard.Modifiers == ModifierKeys.Control));
+
+        private void GoToFirstPage()
+        {
+            var firstPage = GetReachablePages().FirstOrDefault();
+            if (firstPage != null)
+            {
+                ActivePage = firstPage;
+            }
+        }
+
+        private void GoToLastPage()
+        {
+            bool advanced;
+            do
+            {
+                advanced = TryAdvance();
+            } while (advanced);
+        }
+
+        private bool IsAheadOfActivePage(WizardPageViewModel page) =>
+            _flatWizardPageViewModelList.IndexOf(page) > _flatWizardPageViewModelList.IndexOf(ActivePage);
+
+        /// <summary>
+        /// The active page counts even when hidden, so that it always has a position.
+        /// </summary>
+        private bool IsStep(WizardPageViewModel page) => page.IsEnabled && (!page.IsHidden || page == ActivePage);
 
         private void NextPage()
         {
@@ -315,6 +424,8 @@
             // Null when no page is enabled.
             ActivePage = _flatWizardPageViewModelList.FirstOrDefault(p => p.IsEnabled);
             OnPropertyChanged(nameof(FlatWizardPageViewModelList));
+            // The steps can change even though the active page stays the same.
+            OnPageProgressChanged();
         }
 
         private void RegisterFlattenPage(WizardPageViewModel page)
